A request whose path has no supported API version gets a 400 that says only "Unsupported or Unrecognized API Version". The caller learns neither which versions would work nor whether a version was recognised in the path at all, so a client developer has to ask or guess.

Make that response more useful. Next to the existing message, the error body should carry a SupportedVersions entry naming the versions currently allowed and, when a version was recognised in the path, a RequestedVersion entry naming it. The status code, the message text and the rules for accepting a request must stay as they are.

For any request that is not a Swagger page, the handler asks the version service for the allowed versions, turns each into accepted path prefixes, and compares those with the first match of `_versionRegex`. There are two ways to fail: the regex finds nothing, or the matched segment is not among the prefixes. Both return a 400 built from the same `HttpError` with the same single sentence. So a path without a version and a path with a retired or mistyped version look identical from outside, although the handler has just worked out everything needed to tell them apart.

The information gets lost in two spots. The version names go straight from `GetApiVersions()` into `SelectMany`, so by the time a rejection happens only expanded strings such as /api/patient/v1/ remain. And the regex captures the optional patient or facility part but not the version itself, so the only thing at hand is the whole segment. I want the plain names kept in a local list before expansion, and a named group around the version in the pattern.

Take a service that allows v1 and v2 and a request for /api/patient/v3/visits. Today the match is /api/patient/v3/, it is not in the prefix list, and the body has just the message. With the change the match and the comparison are the same, and the body also has SupportedVersions with the value "v1, v2" and RequestedVersion with the value "v3". For /api/visits nothing matches, so the caller gets the message and SupportedVersions "v1, v2", with no RequestedVersion. The absence of that entry is what separates the two cases.

I could put the versions into the message text instead, but clients may compare that sentence, and a list buried in prose is awkward to read by program. `HttpError` is a dictionary, so extra entries sit naturally beside the message. A custom response header is another option, but people debugging a 400 look at the body first. I also prefer not to list the expanded prefixes: every version is expanded for every area in the same way, so three paths per version would add noise and no information.

The value of SupportedVersions should be one comma-separated string, not a list. The response goes through content negotiation, and `HttpError` writes its own XML by handing each ordinary value to the XML writer, which is not a safe place for an arbitrary collection. A string works for both XML and JSON. I format each version with interpolation, exactly as the prefixes do now, so I need not assume what type the service returns, and the prefixes come out with the same text as before.

Acceptance must not move. Naming the group around `v\d+?` changes neither what the pattern matches nor the `Value` of the whole match, which is what the comparison uses. The service is still asked once per request, and the result is still enumerated once. Startup registers the handler with `new VersionHandler()`, and neither that constructor nor the one it chains to needs touching. The two rejections can share one private helper, so the message stands in a single place and the two cases cannot drift apart.

A few edges deserve a thought. A path that ends in /api/v2 with no trailing slash does not match the pattern today and will not afterwards, so it is rejected with v2 listed as supported and no RequestedVersion; that is accurate, since no version was recognised, and changing the matching is a separate question. If the service returns no versions at all, SupportedVersions is an empty string, which tells the caller the truth. The order is whatever the service gives; I see no reason to sort it here.

Tests can use the constructor that takes a factory, with a stub service giving v1 and v2. They should pin the status, the unchanged message and both entries for an unknown version, once with an area and once without. For a path with no version they should check that RequestedVersion is missing, not merely empty. One more should confirm that /api/facility/v2/ followed by anything still reaches the inner handler. Reading the unknown-version error as XML as well as JSON would guard the choice of a plain string.

@@ -2,7 +2,8 @@
  * Rejects any request, other than a Swagger page, whose path does not name a supported API
  * version. For each request it asks the version service for the allowed versions and expands each
  * one into three accepted path prefixes. It then compares those prefixes with the first versioned
- * segment that the regex finds in the path. A missing or unknown version gets 400 Bad Request;
+ * segment that the regex finds in the path. A missing or unknown version gets 400 Bad Request,
+ * with a body that names the supported versions and, if the regex found one, the requested version;
  * otherwise the request continues down the pipeline.
  */
 using System;
@@ -28,9 +29,10 @@
 
         /// <summary>
         /// Matches a segment such as /api/v2/ or /api/patient/v2/; the pattern is not anchored, so
-        /// it can match anywhere in the path.
+        /// it can match anywhere in the path. The "version" group holds the version alone, such as
+        /// v2.
         /// </summary>
-        private static readonly Regex _versionRegex = new Regex("\\/api\\/(patient\\/|facility\\/)?v\\d+?\\/");
+        private static readonly Regex _versionRegex = new Regex("\\/api\\/(patient\\/|facility\\/)?(?<version>v\\d+?)\\/");
 
         public VersionHandler() : this(message => message.GetRequestContainer().GetInstance<IVersionService>())
         {
@@ -45,10 +47,16 @@
         {
             if (!SwaggerUtility.IsSwaggerPage(request))
             {
+                // The plain names are kept apart from the prefixes so that a rejected caller can be
+                // told which versions exist.
+                var supportedVersions = _versionServiceFactory.Invoke(request).GetApiVersions()
+                    .Select(e => $"{e}")
+                    .ToList();
+
                 // Example: a version that formats as v1 yields /api/patient/v1/, /api/v1/ and
                 // /api/facility/v1/, and the matched segment must equal one of these strings
                 // exactly.
-                var apiVersions = _versionServiceFactory.Invoke(request).GetApiVersions()
+                var apiVersions = supportedVersions
                     .SelectMany(e => new List<string>
                     {
                         $"/api/patient/{e}/",
@@ -60,14 +68,33 @@
                 var regexMatches = _versionRegex.Matches(request.RequestUri.AbsolutePath).Cast<Match>().ToList();
                 if (!regexMatches.Any())
                 {
-                    return Task.FromResult(request.CreateErrorResponse(HttpStatusCode.BadRequest, new HttpError("Unsupported or Unrecognized API Version")));
+                    return Task.FromResult(CreateVersionErrorResponse(request, supportedVersions, null));
                 }
                 if (!apiVersions.Contains(regexMatches[0].Value))
                 {
-                    return Task.FromResult(request.CreateErrorResponse(HttpStatusCode.BadRequest, new HttpError("Unsupported or Unrecognized API Version")));
+                    var requestedVersion = regexMatches[0].Groups["version"].Value;
+                    return Task.FromResult(CreateVersionErrorResponse(request, supportedVersions, requestedVersion));
                 }
             }
             return base.SendAsync(request, cancellationToken);
         }
+
+        /// <summary>
+        /// Builds the 400 response for a path without a supported version. Pass null as
+        /// requestedVersion when no version was found in the path; the entry is then left out.
+        /// </summary>
+        private static HttpResponseMessage CreateVersionErrorResponse(HttpRequestMessage request, IEnumerable<string> supportedVersions, string requestedVersion)
+        {
+            var error = new HttpError("Unsupported or Unrecognized API Version");
+
+            // A single string, not a list, so that the error can be written as XML as well as JSON.
+            error["SupportedVersions"] = string.Join(", ", supportedVersions);
+            if (requestedVersion != null)
+            {
+                error["RequestedVersion"] = requestedVersion;
+            }
+
+            return request.CreateErrorResponse(HttpStatusCode.BadRequest, error);
+        }
     }
 }
